Every cosmetic strike around a sailing ship is drawn as one jagged line that runs straight up 45 units from the impact point. Real lightning often forks, and seeing the same single stroke every few seconds makes the storm look mechanical. Some strikes should also show a thinner side branch that splits off the upper part of the bolt and trails away into the air. It should flash and vanish together with the main bolt, follow the ship like the rest of the effect, and never be left showing once the storm is disabled.

Each strike today picks a target point, either on the ship or on the ground or water beside the hull. It fills the 19-entry `points` buffer so the bolt climbs 45 units in 2.5-unit steps with sideways jitter on the inner points, and pushes that buffer into the single `bolt` LineRenderer. `Update` then shows the bolt and the point light while `now < flashUntil`, a 0.16-second window. There is exactly one line, so every strike has the same silhouette apart from jitter. That gap is the reason for the feature. The fix belongs inside the storm itself, because the bolt geometry is built there.

I want a second, thinner line for the fork. It uses the same `boltMaterial`, so no extra cloned material needs freeing. `ReleaseMaterials` already destroys that material once, and both renderers only hold it as a shared material. `CreateLine` currently sets `positionCount = points.Length`, and its summary says the count is fixed to the buffer length. The fork needs fewer points, so `CreateLine` takes the point count as a parameter. The bolt passes `points.Length`, which keeps the bolt exactly as it is, and the fork passes its own buffer length. The summary changes to say the count comes from the caller's buffer. Giving the fork its own LineRenderer is simpler than folding the branch into the main line. A single strip would have to double back along the trunk to draw a branch, which looks wrong with view-aligned stretched texturing.

Like `points`, the fork gets a readonly buffer, `branchPoints`, with 7 entries and so 6 segments. That keeps per-strike work allocation-free. A `branched` flag records whether the current strike forked, so `Update` can set `branch.enabled = visible && branched` right next to the existing `bolt.enabled = flash.enabled = visible`. The fork then appears and disappears on the same 0.16-second window as the bolt and flash, with no separate timer.

Inside `Strike`, the fork is built after the main points are filled, because it starts from one of them. With probability 0.4 it picks `random.Next(7, 15)`, an index from 7 to 14. These are always inner points of the 0..18 bolt, between 17.5 and 35 units above the target. Starting from the actual jittered vertex means the branch visibly joins the bolt rather than floating beside it. A random horizontal heading is drawn, and each fork point moves 12 units along it and 10 units down in proportion to its progress. The first fork point has no jitter and the others get up to one unit sideways each way. The lowest possible end is therefore 7.5 units above the target. The branch never reaches the water or the hull, so it never looks like a second impact that the flash and thunder do not match. Points are in the storm's local space, like the bolt's, so the fork rides with the ship.

I keep the new random draws after the main bolt's draws in `Strike`. Target choice and the main bolt are built exactly as before, only from later values of the shared generator. That generator is unseeded, so nothing depends on the sequence.

Here is an example with the target at local (0, 0, 0). Today a strike yields one line from (0, 0, 0) to (0, 45, 0), with inner points scattered up to 2.5 units sideways, and nothing else. With the change, suppose a strike draws a value below 0.4, index 10 and heading 0. The main line is unchanged in form, and the fork starts at `points[10]`, which is near (x, 25, z) with the bolt's jitter. It steps outward 2 units along +x and about 1.67 units down per segment, ending near 12 units along +x and y 15, give or take the jitter. If the draw is 0.4 or higher, `branched` is false. The fork stays disabled and keeps its previous positions, which do no harm because it is not rendered.

Disabling needs care. `OnDisable` already hides the bolt and flash and zeroes the timers. It now also disables the fork and clears `branched`, so re-enabling cannot briefly show a stale fork. In practice the zeroed `flashUntil` already hides it on the next `Update`, but clearing both matches how the method treats the other per-enable state. The null check on `branch` matches the existing ones. If `Initialize` throws before the fork line exists, `Create` destroys the holder, and Unity may still run `OnDisable` for a component that never finished. `Create` stays `Create(ship)` with the same exceptions, so the one caller is untouched.

In `Initialize` the fork line is created right after the bolt, also disabled. It uses width 0.08 against the bolt's 0.16, so it reads as a secondary stroke. Placing it before the later `throw` checks is safe, because any failure destroys the whole holder, child lines included.

To test this, I would pin a few things down. Across many strikes, roughly two in five should enable the fork during the flash window. Every fork's first point must equal one of `points[7]` through `points[14]`. Every fork point's local y should stay at least 7.5 above the target's y. Both lines must be disabled once `flashUntil` passes and immediately after `OnDisable`. The bolt's point count should still be 19 and the fork's 7.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly Vector3[] points = new Vector3[19];
         /// <summary>
+        /// Fork vertex buffer reused by every forked strike; 7 points make 6 segments that run
+        /// 12 units sideways and 10 units down from the bolt.
+        /// </summary>
+        private readonly Vector3[] branchPoints = new Vector3[7];
+        /// <summary>
         /// Enabled, non-trigger colliders on the ship's own rigidbody; these are the raycast
         /// targets and set the height rays start from.
         /// </summary>
@@ -32,6 +37,11 @@
         private MeshCollider[] hull;
         private Collider[] mast;
         private LineRenderer bolt;
+        private LineRenderer branch;
+        /// <summary>
+        /// Whether the current strike forked; the fork is shown only during its flash window.
+        /// </summary>
+        private bool branched;
         private Material boltMaterial;
         private Material thorMaterial;
         private SoftReferenceableAssets.SoftReference<Shader> particleShaderReference;
@@ -90,8 +100,11 @@
             if (particleShaderReference.IsValid) { particleShaderReference.Load(); particleShaderLoaded = true; unlit = particleShaderReference.Asset; }
             if (unlit == null) throw new InvalidOperationException("Native unlit particle shader unavailable for sailing lightning.");
             boltMaterial = LightningMaterial(vanillaBolt, unlit);
-            bolt = CreateLine("Nearby lightning", boltMaterial, 0.16f);
+            bolt = CreateLine("Nearby lightning", boltMaterial, 0.16f, points.Length);
             bolt.enabled = false;
+            // The fork shares the bolt material, so ReleaseMaterials frees it once for both lines.
+            branch = CreateLine("Nearby lightning fork", boltMaterial, 0.08f, branchPoints.Length);
+            branch.enabled = false;
 
             var flashObject = new GameObject("Local storm flash");
             flashObject.transform.SetParent(transform, false);
@@ -128,12 +141,12 @@
 
         /// <summary>
         /// Builds a local-space line so positions written by Strike follow the ship; its point
-        /// count is fixed to the buffer length.
-        /// </summary>
-        private LineRenderer CreateLine(string name, Material material, float lineWidth)
+        /// count is fixed to the length of the buffer the caller fills it from.
+        /// </summary>
+        private LineRenderer CreateLine(string name, Material material, float lineWidth, int pointCount)
         {
             var holder = new GameObject(name); holder.transform.SetParent(transform, false); var line = holder.AddComponent<LineRenderer>();
-            line.sharedMaterial = material; line.useWorldSpace = false; line.alignment = LineAlignment.View; line.textureMode = LineTextureMode.Stretch; line.positionCount = points.Length; line.startWidth = line.endWidth = lineWidth; line.endColor = line.startColor = new Color(0.75f, 0.9f, 1f, 0.9f); line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; line.receiveShadows = false; return line;
+            line.sharedMaterial = material; line.useWorldSpace = false; line.alignment = LineAlignment.View; line.textureMode = LineTextureMode.Stretch; line.positionCount = pointCount; line.startWidth = line.endWidth = lineWidth; line.endColor = line.startColor = new Color(0.75f, 0.9f, 1f, 0.9f); line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; line.receiveShadows = false; return line;
         }
 
         private static Material LightningMaterial(Material source, Shader shader)
@@ -195,6 +208,7 @@
             if (now >= nextStrike) { nextStrike = now + 3f + (float)random.NextDouble() * 3f; Strike(); }
             bool visible = now < flashUntil;
             bolt.enabled = flash.enabled = visible;
+            branch.enabled = visible && branched;
             // Intensity falls linearly from 3 to 0 over the 0.16-second window; 0.08 seconds left
             // gives 1.5.
             if (visible) flash.intensity = 3f * Mathf.Clamp01((flashUntil - now) / 0.16f);
@@ -259,6 +273,17 @@
             // Points rise evenly 45 units; inner points are jittered up to 2.5 units sideways,
             // endpoints never, so the bolt touches the target exactly.
             for (int i = 0; i < points.Length; i++) { float progress = i / (float)(points.Length - 1); var jitter = i == 0 || i == points.Length - 1 ? Vector3.zero : new Vector3((float)random.NextDouble() - .5f, 0f, (float)random.NextDouble() - .5f) * 5f; points[i] = target + Vector3.up * (45f * progress) + jitter; }
+            // Two strikes in five fork: a thinner branch leaves an inner bolt point 17.5 to 35 units
+            // up and runs 12 units sideways and 10 down, so it always ends in the air above the
+            // target; its first point carries no jitter so it joins the bolt exactly.
+            branched = random.NextDouble() < 0.4;
+            if (branched)
+            {
+                var origin = points[random.Next(7, 15)];
+                float heading = (float)random.NextDouble() * Mathf.PI * 2f; var sideways = new Vector3(Mathf.Cos(heading), 0f, Mathf.Sin(heading));
+                for (int i = 0; i < branchPoints.Length; i++) { float progress = i / (float)(branchPoints.Length - 1); var jitter = i == 0 ? Vector3.zero : new Vector3((float)random.NextDouble() - .5f, 0f, (float)random.NextDouble() - .5f) * 2f; branchPoints[i] = origin + sideways * (12f * progress) + Vector3.down * (10f * progress) + jitter; }
+                branch.SetPositions(branchPoints);
+            }
             bolt.SetPositions(points); flash.transform.localPosition = target + Vector3.up * 8f; thunder.transform.localPosition = target;
             // The flash lasts 0.16 seconds and thunder follows at 0.2 seconds.
             flashUntil = Time.time + 0.16f; thunderAt = Time.time + 0.2f;
@@ -268,7 +293,7 @@
         /// The instance is hidden at once because Destroy only takes effect later; template and
         /// materials remain for the next enable.
         /// </summary>
-        private void OnDisable() { if (thorLightning != null) { thorLightning.gameObject.SetActive(false); UnityEngine.Object.Destroy(thorLightning.gameObject); thorLightning = null; } if (thunder != null) thunder.Stop(); if (bolt != null) bolt.enabled = false; if (flash != null) flash.enabled = false; flashUntil = thunderAt = 0f; }
+        private void OnDisable() { if (thorLightning != null) { thorLightning.gameObject.SetActive(false); UnityEngine.Object.Destroy(thorLightning.gameObject); thorLightning = null; } if (thunder != null) thunder.Stop(); if (bolt != null) bolt.enabled = false; if (branch != null) branch.enabled = false; branched = false; if (flash != null) flash.enabled = false; flashUntil = thunderAt = 0f; }
         /// <summary>
         /// Materials are freed only on destroy, since re-enabling reuses them.
         /// </summary>
